The method that lists what an older drawing file holds in outdated form does too many jobs at once. It copes with types that fail to load, scans members for version marks, sorts them and words each dialog line, all in one body. It also carries a type next to each member that already knows it, and works out the same version label twice per line. Make it read as one short query, with the load fallback and the wording each standing on its own. The lines, their texts and their order must stay exactly as they are, since the load dialog shows them.

GetBackward builds the dialog lines for an older file, and everything after its early return is one long stretch. It declares a types array, fills it inside a try or its catch, declares the binding flags, and then runs a query that filters by namespace, reads attributes, sorts and composes text. The rule that matters, which is that a member counts when its mark is later than the file's format version, sits in the middle of all this and is easy to miss.

Two details make the query heavier than it has to be. The anonymous object carries Type, Member and Obsolete, so the attribute lookup is nested inside the SelectMany just to keep the type in scope. The flags include DeclaredOnly, though, so every property and field found on a type is declared by that type, and member.DeclaringType gives back the same type. The final projection also calls VersionLabel twice with the same x.Obsolete.Version, once for VersionString and once inside BackwardCaption.

I split along the jobs. LoadableTypes holds the try and catch and returns from each branch, so the array that exists only to carry a value out of the try goes away. FromObsoleteMember takes a member and the version it became obsolete at, and returns the finished line. What stays in GetBackward is the selection and the order. The flags become the constant DeclaredMembers at the top of the class, with a short remark on why DeclaredOnly matters, because the sort and the wording now rest on it.

I consider moving the member scan into its own method as well, but it would have to hand back both the member and its mark. That means a small carrier class, or reading the attribute again later, and either costs more than it saves. An anonymous object with just Member and Obsolete, kept local to the query, does the job. I also leave the properties-then-fields concatenation alone. A single GetMembers call would need a filter on member kind and gains nothing here.

Take a file of format version 3 and a type LayerData whose data contract is named Layer, with a property Width marked obsolete at 5. Today 5 > 3 holds, so the projection gives a VersionString of VersionLabel(5) and a caption reading "Layer Width: stored in its form from before " followed by that same label. With the new code the member passes the same test, FromObsoleteMember finds LayerData through DeclaringType, reads the contract name Layer, and puts one computed label in both places. The text is identical. If the contract sets no name, both forms fall back to the type name and the caption starts with "LayerData Width".

Now mark Width at 3 instead, with the same file. The comparison is 3 > 3, which is false, so no line appears before or after. A member without any mark has a null Obsolete and is dropped by the same condition, ahead of the sort that reads Version. Computing the label once assumes that AppVersion.ToString gives equal text for equal versions, which is probably so for a formatter and worth a quick check.

The failure path keeps its meaning. When GetTypes throws ReflectionTypeLoadException, the null entries are still skipped and the types that did load go on into the query. The catch now returns a lazy sequence where it used to build an array, but it is walked only once, and ToList at the end of GetBackward forces it before the method returns. A caller therefore still receives a finished list, and any exception from reading attributes still surfaces inside the call.

Order needs the most care, since it is what the user reads. The sort keys are still the version, then the type name, then the member name, with DeclaringType.Name standing in for the carried type's name. The types and members also enter the sort in the same sequence as before, so even entries that tie on all three keys keep their relative places. The document class passes its FormatVersion to GetBackward and exposes the result as a sequence, and nothing about that call has to change.

A test should pin the full list of VersionString and BackwardCaption pairs for an older format version, order included, and compare it with what the present code gives. It should also cover a file version equal to a mark, which must leave that member out, and one contract with an explicit name beside one without. The load failure is hard to provoke in a test, so I would check that branch by reading it: its null filter is the same expression as today.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DocumentFormatFeature
     {
+        // DeclaredOnly: each member is met once, on the type that declares it.
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         public string VersionString { get; set; }
 
         /// <summary>Shown for a file of a newer format.</summary>
@@ -22,6 +25,20 @@
         public string BackwardCaption { get; set; }
 
         private static string VersionLabel(int formatVersion) => AppVersion.ToString(new Version(formatVersion, 0));
+
+        /// <summary>The line for a stored value whose form changed at the given format version.</summary>
+        private static DocumentFormatFeature FromObsoleteMember(MemberInfo member, int obsoleteVersion)
+        {
+            Type type = member.DeclaringType;
+            string typeName = type.GetCustomAttribute<DataContractAttribute>()?.Name ?? type.Name;
+            string versionLabel = VersionLabel(obsoleteVersion);
+
+            return new DocumentFormatFeature
+            {
+                VersionString = versionLabel,
+                BackwardCaption = $"{typeName} {member.Name}: stored in its form from before {versionLabel}",
+            };
+        }
 
         /// <summary>
         /// A file newer than this version's format: its format version, whose additions this version
@@ -55,29 +72,28 @@
                 return Enumerable.Empty<DocumentFormatFeature>();
             }
 
-            Type[] types;
+            return LoadableTypes()
+                .Where(type => type.Namespace == typeof(ObsoleteVAttribute).Namespace)
+                .SelectMany(type => type.GetProperties(DeclaredMembers).Cast<MemberInfo>().Concat(type.GetFields(DeclaredMembers)))
+                .Select(member => new { Member = member, Obsolete = member.GetCustomAttribute<ObsoleteVAttribute>() })
+                .Where(x => x.Obsolete != null && x.Obsolete.Version > fileFormatVersion)
+                .OrderBy(x => x.Obsolete.Version).ThenBy(x => x.Member.DeclaringType.Name).ThenBy(x => x.Member.Name)
+                .Select(x => FromObsoleteMember(x.Member, x.Obsolete.Version))
+                .ToList();
+        }
+
+        /// <summary>The types of the serializer's assembly, without those that cannot load here.</summary>
+        private static IEnumerable<Type> LoadableTypes()
+        {
             try
             {
-                types = typeof(ObsoleteVAttribute).Assembly.GetTypes();
+                return typeof(ObsoleteVAttribute).Assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
                 // Types whose bases cannot load here (UI types) carry no version marks.
-                types = ex.Types.Where(type => type != null).ToArray();
+                return ex.Types.Where(type => type != null);
             }
-
-            const BindingFlags members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-            return types.Where(type => type.Namespace == typeof(ObsoleteVAttribute).Namespace)
-                .SelectMany(type => type.GetProperties(members).Cast<MemberInfo>().Concat(type.GetFields(members))
-                    .Select(member => new { Type = type, Member = member, Obsolete = member.GetCustomAttribute<ObsoleteVAttribute>() }))
-                .Where(x => x.Obsolete != null && x.Obsolete.Version > fileFormatVersion)
-                .OrderBy(x => x.Obsolete.Version).ThenBy(x => x.Type.Name).ThenBy(x => x.Member.Name)
-                .Select(x => new DocumentFormatFeature
-                {
-                    VersionString = VersionLabel(x.Obsolete.Version),
-                    BackwardCaption = $"{x.Type.GetCustomAttribute<DataContractAttribute>()?.Name ?? x.Type.Name} {x.Member.Name}: stored in its form from before {VersionLabel(x.Obsolete.Version)}",
-                })
-                .ToList();
         }
     }
 }
